The test that takes a signed-in member from a staff class to a plan runs with a single class and a single client. A calendar that mixes in other classes' sessions, or a plan lookup that returns other clients' plans, would still pass it. The test should fail in both cases, because members would otherwise book the wrong session or be offered someone else's plan.

The test seeds one class through Datos.ClaseConHorario and one client through Datos.ClienteConPlan, then asks GetEvens for that class's month and GetActivePlansByClient for that client's plans. Both methods take an argument that is meant to narrow the result, yet the seeded data gives them nothing to leave out. The session check is weaker still: Single with a predicate on cdhorario_clase only demands that the wanted session occurs once, and says nothing about other sessions in the same calendar.

Suppose the class's timetable id is 11 and the client's plan id is 21. If GetEvens ignored cdclase, it would still yield session 11, and the start and url checks would pass. If GetActivePlansByClient ignored the identification, the only plan it could find among the seeded ones would be 21, so Single and the IdPlan comparison would pass too. With a second timetable 12 on the same day and a second plan 22, the same faulty calendar holds both 11 and 12 and the check for the foreign session fails. The faulty plan lookup returns two plans, and Single throws.

I seed the second class for the same dia, because a session in another month could be kept out by the month argument alone and would prove nothing about the class. The second client comes from the same helper and needs no user or sign-in, since the plan lookup receives the identification directly. Both go in before the member signs in, so all the data is in place when the pages are asked. I give the second plan its own variable, because the first client's cdplusu is still compared later.

Demanding that the calendar hold exactly one event would be shorter, but it would also forbid anything else GetEvens may legitimately return for the class, which these lines do not settle. Naming the foreign timetable id states the actual rule. I check both directions: the first class's events must lack the second session, and the second class's events must lack the first while containing their own, with the same 07:00 start and a url carrying its own id. That also catches a calendar that always answers for one fixed class. For the plans, Single on each client is enough, because an extra plan makes it throw and a swapped one fails the id comparison.

All the existing checks on the first session and the first plan stay, including the Factura type, and the second plan is held to that type as well. This assumes that ClaseConHorario can run twice for one day without the two classes clashing, and that each call to ClienteConPlan creates a separate client with a separate plan. Both are probably so, but a run of the test has to confirm them. Only the test's own data and checks change; if the new checks fail on a filter, the fault lies in the calendar or the plan lookup and should be mended there.

@@ -32,6 +32,11 @@
                 int cdclase, cdplusu;
                 int horario = Datos.ClaseConHorario(dia, out cdclase);
                 string cedula = Datos.ClienteConPlan(out cdplusu), correo = "socio" + cedula + "@example.com";
+                // A second class on the same day and a second client with a plan: without them, a
+                // calendar or a plan lookup that ignores its filter would still give the right answer.
+                int cdotraClase, cdotroPlusu;
+                int otroHorario = Datos.ClaseConHorario(dia, out cdotraClase);
+                string otro = Datos.ClienteConPlan(out cdotroPlusu);
                 // The member's user, as online sign-up saves it, and the session that the members' sign-in stores.
                 Assert.True(new UsuariosBll().Insert(new gim_usuarios { usu_documento = cedula, usu_usuario = correo, usu_contrasena = new CryptoMD5().GetMD5("Clave123"),
                     usu_perfil = 2, nombre = "Ana", email = correo, estado = "Activo" }, 1));
@@ -46,7 +51,8 @@
                 Assert.Contains(Cliente_Mis_Reservas_Reservar.CargarClases(1), c => c.Value == cdclase.ToString());
                 // Single fails if the seeded session is missing from the month's events or appears
                 // twice.
-                var sesion = Cliente_Mis_Reservas_Reservar.GetEvens(cdclase, dia.Month, dia.Year, 1).Single(e => e.cdhorario_clase == horario);
+                var eventos = Cliente_Mis_Reservas_Reservar.GetEvens(cdclase, dia.Month, dia.Year, 1);
+                var sesion = eventos.Single(e => e.cdhorario_clase == horario);
                 // The 07:00 start is the hour of the seeded timetable, the same hour the receipt
                 // test sets with dia.AddHours(7).
                 Assert.Equal(dia.ToString("yyyy-MM-dd") + " 07:00", sesion.start);
@@ -54,11 +60,24 @@
                 // timetable id as its first query value.
                 Assert.StartsWith("ReservaInsert.aspx?cdHorario_clase=" + horario + "&", sesion.url);
 
-                // The seeded client has exactly one active plan, and its IdPlan is the cdplusu id
-                // held as text.
-                var plan = new ClientesBll(1).GetActivePlansByClient(cedula, 1).Single();
+                // Both classes meet on the same day, so each calendar has to leave out the other
+                // class's session as well as show its own.
+                Assert.DoesNotContain(eventos, e => e.cdhorario_clase == otroHorario);
+                var otrosEventos = Cliente_Mis_Reservas_Reservar.GetEvens(cdotraClase, dia.Month, dia.Year, 1);
+                Assert.DoesNotContain(otrosEventos, e => e.cdhorario_clase == horario);
+                var otraSesion = otrosEventos.Single(e => e.cdhorario_clase == otroHorario);
+                Assert.Equal(dia.ToString("yyyy-MM-dd") + " 07:00", otraSesion.start);
+                Assert.StartsWith("ReservaInsert.aspx?cdHorario_clase=" + otroHorario + "&", otraSesion.url);
+
+                // Each seeded client has exactly one active plan, and its IdPlan is that client's
+                // cdplusu id held as text. Single fails if the other client's plan comes along.
+                var clientes = new ClientesBll(1);
+                var plan = clientes.GetActivePlansByClient(cedula, 1).Single();
                 Assert.Equal(cdplusu.ToString(), plan.IdPlan);
                 Assert.Equal("Factura", plan.PlanType);
+                var otroPlan = clientes.GetActivePlansByClient(otro, 1).Single();
+                Assert.Equal(cdotroPlusu.ToString(), otroPlan.IdPlan);
+                Assert.Equal("Factura", otroPlan.PlanType);
             });
         }
 
